In the monthly matrix on the Daily Production screen, each item column is headed by its short code, or by the item name when there is no code. If two items share that text, or an item is called "Date" or "Day Total", the columns look identical, and a clerk correcting a day can type a quantity against the wrong item.

Every column should have its own heading. Where the short text clashes, the item's name should appear alongside it, with a number if that still doesn't separate them, and such headings should be wide enough to read. Items whose short text is already unique must look exactly as they do now.

The item loop gives each column one piece of text: the short code if there is one, otherwise the item name. That text becomes both the `Header` and the `Tag`. Nothing compares it with the text of the other columns, so uniqueness rests entirely on whoever enters the short codes. The cell binding is positional, through `Cells[i].Quantity`, so the data stays correct whatever the heading says. The only thing that goes wrong is what the person reads, and in an editable grid that is enough to put a good number in the wrong place.

Take two items that both have the short code PIE, one named Chicken pie and the other Steak and kidney pie. At present both columns are headed PIE. The width formula gives 3 * 8 + 30 = 54, raised to 90, so they are the same size as well. Nothing on the column tells the clerk which is which. The same clash arises between an item whose code or name is "Date" and the fixed first column, or one called "Day Total" and the fixed last column, since those two headings are plain literals that the loop never considers.

The simplest cure would be to head every column with the full item name, but that throws away the reason for short codes, which is to fit many items across one month. Always showing code and name together has the same cost. Numbering the duplicates alone would make them distinct but not meaningful, because PIE (2) still doesn't say which pie it is. So I expand only the headings that clash, with the item name as the first means of telling them apart and a number as the last resort.

This needs a look at all the columns before any of them is built, because the first PIE can't know that a second one follows. I therefore work out the headings in a separate step that takes the view-model and returns one entry per item, in `MatrixColumns` order. The loop then reads entry i alongside the binding for cell i, so the positional match between column and cell is untouched. The step counts how often each short text is used, starting with one use each for the date and day-total headings. Those two texts become constants, so the columns and the clash check can't drift apart.

With the new code the two pies become "PIE - Chicken pie" and "PIE - Steak and kidney pie". An item with code SCN that nobody else uses remains SCN, at width 90. An item with code Date and name Date bar becomes "Date - Date bar", while the fixed column keeps its plain heading. If an item has no short code, or its code equals its name, I don't repeat the text, so two items both simply named Scone come out as "Scone" and "Scone (2)". That is still weak, but the name and code are the only descriptive texts this loop works with, and the columns can at least be told apart.

There is a subtler trap: an expanded heading can itself collide with one that was already unique, for instance an item whose code is literally "PIE - Chicken pie". If I claimed headings purely in column order, the result would depend on which came first. I claim all the unique ones up front and only then place the expanded ones, so an item that had a clear heading never loses it, and the expanded one takes the number instead. Numbering follows column order, so it could shift if the items are reordered; I accept that for such a rare case.

Comparison ignores leading and trailing spaces, because "PIE" and "PIE " look the same on screen. It stays case-sensitive, since PIE and Pie can be told apart by eye, and treating them as equal would change headings that work today. A unique heading is passed through exactly as it is, spaces included.

Width needs attention too. The present limits are 90 and 180, and "PIE - Steak and kidney pie" has 26 characters, which asks for 238. Held to 180, it could well be cut off in precisely the part that distinguishes it. So headings from a clash keep the lower limit of 90 but have no upper one. Everything else goes through the same 90 to 180 range as now, which keeps unique columns at their current size. A very long item name makes a wide column, which I think is the right trade for legibility.

The `Tag` changes together with the `Header`. It is probably what the grid uses to match a saved layout to its columns when `InitializeLayout` runs, so the tags of unique columns must stay as they are, and they do. For clashing columns the tag was ambiguous anyway, but it still has to be checked that a saved layout with unknown tags simply falls back to the default arrangement. Callers that create the view, with or without a view-model, need no change.

A test should pin down the two pies, two items with the same name and no code, an item called Date, and the case where an expanded heading meets an existing unique one. It should also check that a set without clashes yields the same headers, tags and widths as before, including a long unique name that stops at 180, and that each column is still bound to its own cell index. A blank item name beside a shared code deserves a case too: it should fall back to numbering and not leave a dangling dash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using ElraTro.Desktop.App.ViewModels;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class DailyProductionView : UserControl
     {
+        // Headings of the two fixed columns; item headings must stay distinct from these.
+        private const string DateHeading = "Date";
+        private const string TotalHeading = "Day Total";
+
         private DailyProductionViewModel? _vm;
 
         public DailyProductionView()
@@ -56,31 +61,34 @@
 
             grid.Columns.Add(new DataGridTextColumn
             {
-                Header = "Date", Tag = "Date",
+                Header = DateHeading, Tag = DateHeading,
                 Binding = new Avalonia.Data.Binding("DateLabel"),
                 IsReadOnly = true, Width = new DataGridLength(120)
             });
+
+            var headings = BuildItemHeadings(_vm);
 
             // Column index i must match each row's Cells order, since the binding path addresses
             // Cells[i] by position rather than by item.
             for (int i = 0; i < _vm.MatrixColumns.Count; i++)
             {
-                var col = _vm.MatrixColumns[i];
-                // Header falls back to the item name when no short code is set. Width is 8 per
-                // character plus 30, held between 90 and 180: a 5-character code gives 70, raised
-                // to 90.
-                var name = string.IsNullOrWhiteSpace(col.ShortCode) ? col.ItemName : col.ShortCode;
+                var (heading, clashed) = headings[i];
+                // Width is 8 per character plus 30, held between 90 and 180: a 5-character code
+                // gives 70, raised to 90. A heading expanded because of a clash has no upper
+                // limit, since the part that tells it apart is at its end.
+                var width = heading.Length * 8 + 30;
+                if (!clashed) width = Math.Min(180, width);
                 grid.Columns.Add(new DataGridTextColumn
                 {
-                    Header = name, Tag = name,
+                    Header = heading, Tag = heading,
                     Binding = new Avalonia.Data.Binding($"Cells[{i}].Quantity") { Mode = Avalonia.Data.BindingMode.TwoWay },
-                    Width = new DataGridLength(Math.Max(90, Math.Min(180, name.Length * 8 + 30)))
+                    Width = new DataGridLength(Math.Max(90, width))
                 });
             }
 
             grid.Columns.Add(new DataGridTextColumn
             {
-                Header = "Day Total", Tag = "Day Total",
+                Header = TotalHeading, Tag = TotalHeading,
                 Binding = new Avalonia.Data.Binding("Total") { StringFormat = "{0:#,##0.##}" },
                 IsReadOnly = true, Width = new DataGridLength(110)
             });
@@ -90,5 +98,45 @@
             grid.ItemsSource = _vm.MatrixRows;
             grid.InitializeLayout();
         }
+
+        /// <summary>
+        /// One distinct heading per item column, in MatrixColumns order. An item keeps its short
+        /// code (or its name when it has none) unless another column uses the same text; then the
+        /// item name is added, and a number if that is still not enough.
+        /// </summary>
+        private static List<(string Text, bool Clashed)> BuildItemHeadings(DailyProductionViewModel vm)
+        {
+            var uses = new Dictionary<string, int> { [DateHeading] = 1, [TotalHeading] = 1 };
+            var names = new List<string>();
+            foreach (var col in vm.MatrixColumns)
+            {
+                var name = string.IsNullOrWhiteSpace(col.ShortCode) ? col.ItemName : col.ShortCode;
+                names.Add(name);
+                uses[name.Trim()] = uses.GetValueOrDefault(name.Trim()) + 1;
+            }
+
+            // Claim the unique headings first, so an expanded one can never displace them.
+            var taken = new HashSet<string> { DateHeading, TotalHeading };
+            foreach (var name in names)
+                if (uses[name.Trim()] == 1) taken.Add(name.Trim());
+
+            var headings = new List<(string Text, bool Clashed)>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names[i].Trim();
+                if (uses[name] == 1)
+                {
+                    headings.Add((names[i], false));
+                    continue;
+                }
+
+                var itemName = vm.MatrixColumns[i].ItemName?.Trim();
+                var full = string.IsNullOrEmpty(itemName) || itemName == name ? name : $"{name} - {itemName}";
+                var text = full;
+                for (int n = 2; !taken.Add(text); n++) text = $"{full} ({n})";
+                headings.Add((text, true));
+            }
+            return headings;
+        }
     }
 }
